The main menu's translation step can make the menu worse. An empty label comes back as the first Russian entry. A short label like "Go" is swapped for any longer entry that contains it. If en.txt or ru.txt is missing or unreadable, the menu code throws, which is what happens in the editor. A mismatched entry count can also make it throw. The distance line, the Tropical toggle and the hardcore mode message are never translated at all. Translation should match whole entries only and fail quietly back to English. It should cover the texts the menu writes itself.

Today translate reads en.txt and ru.txt from the Managed folder under Application.dataPath on every call and splits each file on "||||". It then walks the English entries and returns the Russian entry at the first index whose lower-cased English text contains the lower-cased input. Refresh calls it once for every Text that Resources.FindObjectsOfTypeAll returns, so both files are read and split once per label, every time the menu refreshes.

The matching rule is the real problem. Contains runs in the wrong direction for a lookup: it asks whether the entry contains the label, not whether the label is the entry. Every string contains the empty string, so any Text whose text is "" comes back as russian[0]. A label "Go" with no entry of its own, but an entry "Go back" at index 3, comes back as russian[3]. The result is wrong text on screen, not merely untranslated text.

The second weakness is failure handling. File.ReadAllText throws when a file is missing. Under the editor, dataPath is the project's asset folder, so the Managed folder there is probably absent and the first translate call throws. According to the header comment, Start calls Refresh and only then loads the settings, so an exception in the translation loop stops the rest of the menu from being set up. If ru.txt has fewer entries than en.txt, russian[i] can also run past the end and throw. The path is built with hard-coded backslashes, which only means something on Windows.

Third, the texts the menu writes itself never pass through translate. Refresh writes the distance line with string.Format before the loop, so the loop sees " Distance Driven: 12km", which no entry is likely to contain as a whole. PressedResetDist writes the same line after the loop has long finished. The Tropical label is written after the loop. The hardcore mode messages are written in Update, long after any translation ran.

My plan is to replace the per-call scan with a table built once. Each English entry is trimmed and lower-cased as the key, and the trimmed Russian entry is the value. Matching becomes an exact lookup on the trimmed, lower-cased input. Lower-casing keeps the case-insensitivity of the old rule, and ToLower stays rather than an invariant variant so keys compare the same way the old code compared them. I keep the split exactly as it is, on "||||" with RemoveEmptyEntries. If I stopped dropping empty entries, the pairing between the two files could shift, and the files are data the game ships with. A whitespace-only entry after trimming, or a blank Russian value, is skipped but still occupies its index, so later pairs stay aligned. When an English entry appears twice, the first one wins, as the first match won before.

I thought about keeping Contains and only guarding the empty string. That would still map partial labels onto unrelated entries, and nothing in the menu needs substring matching; the labels are whole strings. I also thought about rereading the files in Refresh each time. The files do not change while the game runs, and Refresh is called again from the save screen. Reading once keeps a missing file to one warning instead of one per label per refresh.

Missing or unreadable files are caught in one small reader that logs a warning with the file path and returns null. The loader then returns an empty table, so translate hands every text back unchanged, and the menu stays in English instead of breaking. A count mismatch logs a warning and pairs only up to the shorter length. The folder and file names are joined with System.IO.Path.Combine, which gives the same path on Windows and a usable one elsewhere. Only System.Collections.Generic needs importing; the file already writes System.IO fully qualified, and I follow that.

Whitespace around labels matters: the distance text starts with a space, and menu labels may carry line breaks. The lookup ignores it, and the answer puts back whatever leading and trailing whitespace the input had around the trimmed Russian value. Since the key is non-empty at that point, TrimStart and TrimEnd cannot overlap, so taking the prefix and suffix by length is safe. Callers who relied on getting the Russian entry raw, with whatever line breaks the file had around it, now get it trimmed. That is a visible change, and an intended one.

For the distance line I look up only the label " Distance Driven: " and append string.Format("{0:0}km", mainscript.DistanceRead()). A translator then never has to reproduce a format item, and a bad translation cannot raise a FormatException. A small DistanceText method builds the line, and both Refresh and PressedResetDist use it, so the two places can no longer drift apart. Without a translation it yields exactly the string the current format call gives, for example " Distance Driven: 12km" for 12. The Tropical label and the two hardcore messages go through translate as well; without entries they come back as "Tropical", "HARDCORE MODE: ON" and "HARDCORE MODE: OFF" as today.

Refresh runs more than once, so the loop will see texts it has already translated. With exact matching, a Russian string normally has no English key and is left alone. That holds unless some Russian value is identical to a different English entry, which I accept and note in the loop comment. The same applies to the distance line: its translated label plus the number is not an entry, so the loop passes it through.

Two worked examples. Take an empty Text with en.txt starting "Start||||Exit". Today the empty string is contained in "Start", so it becomes russian[0]. After the change, translate returns "" at once. Take a Text "Go" with "Go back" at index 3 and no "Go" entry. Today it shows russian[3]; after the change the key "go" is not in the table and "Go" stays.

A null input also returns at once, since the first check is string.IsNullOrEmpty. A text made only of spaces trims to an empty key and comes back unchanged too, whereas before it could match any entry containing spaces.

The header comment gains a sentence saying where the lists live and that English stays when they are missing. The loop comment mentions that repeated refreshes are harmless. The comment inside translate now states the exact-match rule and the whitespace handling, replacing the old description of rereading and substring matching, which would otherwise be false.

Tests should pin down several things: translate("") returns "", translate(null) returns null, and a label that is only a substring of an entry is not translated. With the files absent, every input comes back unchanged and nothing throws. With small test files, " Start " becomes the Russian value with the spaces kept, and a shorter ru list does not throw. Under a translation-free setup, the distance text for 12 should equal " Distance Driven: 12km".

@@ -4,11 +4,14 @@
  * builds a fresh DataFromMenu object, picks a random seed, calls Refresh and loads the settings,
  * then may continue the last save on its own. Update keeps the clock, the Continue and Start
  * buttons and the auto clutch and shift toggles in step each frame. The seed, biome and car
- * handlers write straight into DFMS, and PressedLoadScene then switches scene.
+ * handlers write straight into DFMS, and PressedLoadScene then switches scene. Menu text is
+ * translated through the en.txt and ru.txt lists in the Managed folder; when they are missing or
+ * unreadable the English text stays as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class mainmenuscript : MonoBehaviour
 {
 	public GameObject Sorry;
@@ -87,11 +90,11 @@
             mainscript.hardcore = !mainscript.hardcore;
             if (mainscript.hardcore)
             {
-                TVersion.text = "HARDCORE MODE: ON";
+                TVersion.text = translate("HARDCORE MODE: ON");
             }
             else
             {
-                TVersion.text = "HARDCORE MODE: OFF";
+                TVersion.text = translate("HARDCORE MODE: OFF");
             }
         }
     }
@@ -114,13 +117,14 @@
 		{
 			cheatButton.SetActive(false);
 		}
-		DistanceDriven.text = string.Format(" Distance Driven: {0:0}km", mainscript.DistanceRead());
+		DistanceDriven.text = DistanceText();
 		BContinue.SetActive(saveScreen.CanContinue());
 		
 		TVersion.text = "RUNDEN Tropical Mod BETA v0.2               v" + Application.version + " ";//MAIN MENU version
 
         // FindObjectsOfTypeAll also finds inactive Text objects, so hidden panels are translated
-        // too.
+        // too. Refresh can run more than once; text that is already translated normally has no
+        // English entry of its own and is left alone.
         foreach(UnityEngine.UI.Text t in Resources.FindObjectsOfTypeAll<Text>())//vvv translate all text
         {
             t.text = translate(t.text); 
@@ -130,7 +134,7 @@
         // clone's copied listeners are removed so it only sets the static tropical flag.
         GameObject newToggle = Instantiate<GameObject>(TAutoShift.gameObject, Canvas, true); //add a tropical mode button
         newToggle.transform.Translate(-25, 200, 0);
-        newToggle.GetComponentInChildren<Text>().text = "Tropical";
+        newToggle.GetComponentInChildren<Text>().text = translate("Tropical");
         newToggle.GetComponentInChildren<Text>().color = Color.cyan;
         newToggle.GetComponent<Toggle>().isOn = tropical;
         newToggle.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
@@ -160,10 +164,16 @@
 	public void PressedSettings()//run on button press
 	{//Pressed the settings button
 	}
+    // Only the label is looked up, so a translation never has to carry the number or the format
+    // code. Without a translation this gives " Distance Driven: 12km" for a distance of 12.
+    string DistanceText()
+    {
+        return translate(" Distance Driven: ") + string.Format("{0:0}km", mainscript.DistanceRead());
+    }
 	public void PressedResetDist()//run on button press
 	{//Pressed the Reset Distance Driven button
 		mainscript.DistanceReset();
-		DistanceDriven.text = string.Format(" Distance Driven: {0:0}km", mainscript.DistanceRead());
+		DistanceDriven.text = DistanceText();
 	}
     public void PressedLoadScene(string s)//run on button press
     {
@@ -270,19 +280,83 @@
             TAutoShift.isOn = TAutoClutch.isOn && Settings.S.BAutoShift;
         }
     }
+    /// <summary>
+    /// English entries, trimmed and lower case, mapped to the trimmed russian entry at the same
+    /// place. Built on the first call to translate and kept for the whole run.
+    /// </summary>
+    static Dictionary<string, string> translations;
+
     public static string translate(string text)
     {//looks the text up in the english list and returns the matching russian entry
-        // Both files are read again and split on "||||" each time this runs. An entry matches when
-        // it contains the given text, ignoring case, and the first match wins.
-        string[] english = System.IO.File.ReadAllText(Application.dataPath + "\\Managed\\en.txt").Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] russian = System.IO.File.ReadAllText(Application.dataPath + "\\Managed\\ru.txt").Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < english.Length; i++)
-        {
-            if (english[i].ToLower().Contains(text.ToLower()))
-            {
-                return russian[i];
-            }
-        }
-        return text;
+        // Only a whole entry matches. Case and the spaces and line breaks around the text are
+        // ignored, but a text is never matched to a longer entry that merely contains it. Empty
+        // text and text without an entry come back unchanged, and the spaces and line breaks
+        // around the given text are kept around the translation.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        string key = text.Trim().ToLower();
+        if (key.Length == 0)
+        {
+            return text;
+        }
+        if (translations == null)
+        {
+            translations = LoadTranslations();
+        }
+        string found;
+        if (!translations.TryGetValue(key, out found))
+        {
+            return text;
+        }
+        string before = text.Substring(0, text.Length - text.TrimStart().Length);
+        string after = text.Substring(text.TrimEnd().Length);
+        return before + found + after;
+    }
+
+    static Dictionary<string, string> LoadTranslations()
+    {
+        // A missing or unreadable file gives an empty table, so every text stays in English.
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        string folder = System.IO.Path.Combine(Application.dataPath, "Managed");
+        string[] english = ReadEntries(System.IO.Path.Combine(folder, "en.txt"));
+        string[] russian = ReadEntries(System.IO.Path.Combine(folder, "ru.txt"));
+        if (english == null || russian == null)
+        {
+            return table;
+        }
+        int count = Mathf.Min(english.Length, russian.Length);
+        if (english.Length != russian.Length)
+        {
+            Debug.LogWarning("CLOG mainmenuscript translate: en.txt has " + english.Length + " entries but ru.txt has " + russian.Length + ", only the first " + count + " pairs are used");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            string english_key = english[i].Trim().ToLower();
+            string value = russian[i].Trim();
+            // A blank entry on either side cannot be used, but it keeps its place so the entries
+            // after it stay paired. When an english entry repeats, the first one wins.
+            if (english_key.Length == 0 || value.Length == 0 || table.ContainsKey(english_key))
+            {
+                continue;
+            }
+            table.Add(english_key, value);
+        }
+        return table;
+    }
+
+    static string[] ReadEntries(string file)
+    {
+        // The lists are split on "||||" with empty entries dropped.
+        try
+        {
+            return System.IO.File.ReadAllText(file).Split(new string[] { "||||" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("CLOG mainmenuscript translate: could not read " + file + ": " + e.Message);
+            return null;
+        }
     }
 }
